When the table passed to a save names the same unit more than once, both link views in this file store the link once per row instead of once per unit. For the links in koheonlid this is worse than clutter: the listing expects at most one link per unit, so a duplicate makes the whole list fail to load, and the links can no longer be corrected from there.

Saving should leave exactly one link per distinct unit in both views, and the koheonlid list should still load when duplicates are already stored. Everything else about saving should stay as it is.

Both fSpeichern methods work the same way. They build a DELETE for the key pair, append one INSERT for every row of the passed table, and hand the whole string to bTranConnExecCommit. Nothing in either loop asks whether a unit number has already been written, so the number of links follows the number of rows, not the number of units.

That matters because a link here is a yes or no fact: a unit either belongs to the key pair or it does not. A second row with the same three values carries no information. In koheonlid it does harm, because fSelect reads kheonummer through a scalar subquery inside ISNULL, filtered on the unit and both keys. SQL Server accepts such a subquery only while it yields at most one row; with two it rejects the entire statement.

Take a save for one key pair with three rows whose ornummer values are 12, 12 and 15. Under the present lines the batch is one DELETE followed by three INSERTs, two of them identical. If the table accepts them, the next fSelect reaches unit 12, the subquery finds two rows, and no list comes back at all, not even for unit 15. If a unique index exists, which would have to be checked in the schema, the second insert fails instead and the user's save is lost.

With the new lines the same input gives one DELETE and two INSERTs, one for 12 and one for 15. The listing then shows 12 for unit 12, 15 for unit 15 and 0 for every unit without a link, which is what the ISNULL is there to express.

Fixing the save alone is not enough, since duplicates may already sit in koheonlid, and a list that cannot load cannot be used to clean them up. So I also add GROUP BY kheonummer to the subquery. The WHERE clause already pins kheonummer to a single ornummer, so grouping leaves either one row or none, and the result for units with zero or one link is unchanged. Once the list loads, the next ordinary save deletes every row for the key pair and writes clean ones.

I consider SELECT TOP 1 and an EXISTS inside a CASE for the listing. Both would work, but grouping keeps the subquery and the ISNULL around it exactly as they are, so the kheonummer column keeps its name and its derivation. I prefer that to reshaping a query whose consumers probably read the column by name.

For the save, one option is a check for an existing row in front of each INSERT. It makes the batch longer and asks the server something the program already knows, because the DELETE has just emptied the key pair and the only possible source of duplicates is the passed table. Filtering the unit numbers before the SQL is built is simpler and costs no extra statement.

The filter has to run on the converted number, not on the raw cell. Convert.ToInt32 turns the text "12" and the number 12 into the same unit, and comparing the cells as objects would let both through. Converting first and applying Distinct afterwards closes that gap. System.Linq is enough for this and the save already uses AsEnumerable on the table, so I need no further dependency.

The two save bodies differ only in the table name and the three column names. Putting the same filter into each copy would leave the rule in two places, ready to drift apart. I therefore move the writing into one small static helper, DDFVonlidLinks, which takes those names along with the keys and the table. Each fSpeichern keeps its signature and becomes a single call, so callers have nothing to adapt. I do not put this into the base class, because DDRFV000 probably serves other views that have no link table.

Several behaviours must survive the move. An empty table still produces only the DELETE, which clears all links for the key pair. A null ornummer still makes Convert.ToInt32 throw while the string is being built, before anything reaches the server. The delete and the inserts still travel in one call to bTranConnExecCommit with the "oTran" connection and "ANONYMOUS", so a failing insert leaves the old links in place. For a table without repeats the statements carry the same columns in the same order as before.

The header comment says that saving inserts one link per passed row, which stops being true, so it has to speak of distinct units instead. The comment above the listing query gains a sentence on why the grouping is there, because someone reading the WHERE clause alone could take it for redundant and remove it.

A test against a scratch database should pin down four things. Saving 12, 12 and 15 leaves two rows in each link table. Saving an empty table leaves none for the key pair while links of another key pair stay untouched. A koheonlid table seeded with two identical links still lists, with 12 shown once for unit 12. And a table with a null ornummer throws and leaves the stored links as they were. The first case is worth repeating with one of the twelves held as text in an untyped column, since that is where a comparison before conversion would slip through.

@@ -2,7 +2,8 @@
  * Lists each veorga row with a column that shows whether it is linked to a search key and a
  * numeric key, and rewrites those links on save. fSelect copies both keys from ecSuchbegriffe into
  * fields and fSpeichern reuses them, so fSelect must run first on the same instance. Saving
- * deletes every link for the key pair and inserts one link per passed row. DDFVherstonlid always
+ * deletes every link for the key pair and inserts one link per distinct unit number in the passed
+ * rows; both classes leave that to DDFVonlidLinks. DDFVherstonlid always
  * uses koheonlid, while DDFVkataronlid takes its link table name from the search terms.
  */
 using fenvoBex;
@@ -26,7 +27,9 @@
             int.TryParse(ecSuchbegriffe[1], out _manKey);
 
             // The subquery yields ornummer when a link row exists, and ISNULL turns a missing link
-            // into 0, so linked unit 12 shows 12 and unlinked unit 12 shows 0.
+            // into 0, so linked unit 12 shows 12 and unlinked unit 12 shows 0. GROUP BY collapses
+            // duplicate link rows that are already stored; without it, one duplicate would make
+            // the scalar subquery, and with it the whole list, fail.
             string SQL = @"
 SELECT
 ornummer,
@@ -36,6 +39,7 @@
     WHERE kheonummer = ornummer
     AND khekenn = " + SqlFuncString.CharExp(_idNr, false) + @"
     AND khemankey = " + SqlFuncString.CharExp(_manKey) + @"
+    GROUP BY kheonummer
 ), 0) AS kheonummer
 FROM veorga WITH(NOLOCK)
 ORDER BY ornummer";
@@ -44,21 +48,41 @@
         }
 
         public override DDretBool fSpeichern(string key, DataTable oTable) {
-            string SQL = "DELETE FROM koheonlid WHERE khekenn = " + SqlFuncString.CharExp(_idNr, false) + " AND khemankey = " + SqlFuncString.CharExp(_manKey);
+            return DDFVonlidLinks.fErsetzen("koheonlid", "khekenn", "kheonummer", "khemankey", _idNr, _manKey, oTable);
+        }
+    }
+
+    // Writes the links of both views, so that the rule of one link per unit stands in one place.
+    internal static class DDFVonlidLinks {
+        // Replaces all links of the key pair idNr/manKey in the given table. The three column names
+        // are those of the search key, the unit number and the numeric key.
+        public static DDretBool fErsetzen(
+            string tabelle,
+            string spalteKenn,
+            string spalteNummer,
+            string spalteManKey,
+            string idNr,
+            int manKey,
+            DataTable oTable) {
             BfSqlWrite Sql = new BfSqlWrite("oTran");
             // The delete and the inserts commit together, so a failing insert leaves the existing
             // links in place.
-            string strvalues = SQL + " ";
+            string strvalues = "DELETE FROM " + tabelle
+                + " WHERE " + spalteKenn + " = " + SqlFuncString.CharExp(idNr, false)
+                + " AND " + spalteManKey + " = " + SqlFuncString.CharExp(manKey) + " ";
 
-            // Every row passed in is inserted, so an empty table leaves only the DELETE and clears
-            // all links, and a null ornummer makes Convert.ToInt32 throw before anything executes.
-            foreach (DataRow objRow in oTable.AsEnumerable()) {
-                strvalues += "INSERT INTO koheonlid(khekenn, kheonummer, khemankey) VALUES (" + SqlFuncString.CharExp(_idNr, false) + ", " + SqlFuncString.CharExp(Convert.ToInt32(objRow["ornummer"])) + ", " + SqlFuncString.CharExp(_manKey) + ") ";
+            // Distinct runs on the converted numbers, so "12" and 12 count as the same unit. An
+            // empty table leaves only the DELETE and clears all links, and a null ornummer makes
+            // Convert.ToInt32 throw before anything executes.
+            foreach (int nummer in oTable.AsEnumerable().Select(r => Convert.ToInt32(r["ornummer"])).Distinct()) {
+                strvalues += "INSERT INTO " + tabelle
+                    + "(" + spalteKenn + ", " + spalteNummer + ", " + spalteManKey + ") VALUES ("
+                    + SqlFuncString.CharExp(idNr, false) + ", "
+                    + SqlFuncString.CharExp(nummer) + ", "
+                    + SqlFuncString.CharExp(manKey) + ") ";
             }
 
-            DDretBool blnRet = Sql.bTranConnExecCommit(strvalues, "ANONYMOUS");
-
-            return blnRet;
+            return Sql.bTranConnExecCommit(strvalues, "ANONYMOUS");
         }
     }
 
@@ -96,19 +120,8 @@
         }
 
         public override DDretBool fSpeichern(string key, DataTable oTable) {
-            string SQL = "DELETE FROM " + _tableName + " WHERE kkakat = " + SqlFuncString.CharExp(_idNr, false) + " AND kkamankey = " + SqlFuncString.CharExp(_manKey);
-            BfSqlWrite Sql = new BfSqlWrite("oTran");
-            // The delete and the inserts commit together, as in DDFVherstonlid.
-            string strvalues = SQL + " ";
-
-            // The inserted unit number comes from the row's ornummer column.
-            foreach (DataRow objRow in oTable.AsEnumerable()) {
-                strvalues += "INSERT INTO " + _tableName + "(kkakat, kkaonummer, kkamankey) VALUES (" + SqlFuncString.CharExp(_idNr, false) + ", " + SqlFuncString.CharExp(Convert.ToInt32(objRow["ornummer"])) + ", " + SqlFuncString.CharExp(_manKey) + ") ";
-            }
-
-            DDretBool blnRet = Sql.bTranConnExecCommit(strvalues, "ANONYMOUS");
-
-            return blnRet;
+            // The inserted unit number comes from the row's ornummer column, as in DDFVherstonlid.
+            return DDFVonlidLinks.fErsetzen(_tableName, "kkakat", "kkaonummer", "kkamankey", _idNr, _manKey, oTable);
         }
     }
 }
